Arrow-key navigation between the K input fields ignores where focus actually is. The column and row counters only change when an arrow key is pressed. If the user clicks a field with the mouse, or leaves a result field with Tab, the next arrow press moves from the last position the script reached by keyboard, not from the field that has the caret. Focus can then jump to an unrelated field.

In every mode, the arrows should move from the field that currently has focus. That holds for the row of four fields and for the four-by-four grid. When focus is on something that is not a K field, the last known position should still be used.

Today izbranLD and izbranGD are plain counters. Each Focus method changes them on a key press and then selects "K" + izbranLD (row modes) or "K" + izbranLD + izbranGD (the grid in mode 1). Nothing else writes to them. The script never finds out which field the user is actually in, so the counters drift away from the real focus as soon as anything other than an arrow key moves it. The most common cause is a mouse click on a field.

Take mode 0 with the counter at its start value 0. The user clicks K2 and presses Left. Under the present lines izbranLD becomes 1 and K1 is selected. Left is meant to go to the next higher index, so from K2 the user expects K3. With the counters taken from focus first, izbranLD becomes 2, Left turns it into 3, and K3 gets focus. In the grid it is worse, because both indices go stale. The stored position is 0,0, the user clicks K13 and presses Down. Now K01 is selected. After syncing, the position is column 1, row 3, Down wraps the row to 0, and K10 is selected. That is the field directly "below" in the wrapping order.

The fix is to read the focused object from the event system at the start of each mode's handler, before any key is checked. The name tells me the position. In the row layout the field is named K and one digit; in the grid it is K, a column digit and a row digit. I parse only names of exactly that length, starting with 'K', with digits 0 to 3. The column then goes to izbranLD and, in the grid, the row to izbranGD. Any other selection leaves the counters alone. That includes the result fields, nothing being selected, or a grid name seen while in row mode. So Tab to the result field followed by an arrow still returns next to the last K field, as it does today.

I considered updating the counters from each InputField's own select event instead. That would mean wiring listeners onto fields this script does not own, which are probably laid out in the scene. It would also need another pass whenever the layout changes with kajDelamo. Reading EventSystem.current.currentSelectedGameObject needs nothing from the scene. It also fits how the class already works: it polls once per frame in Update and finds fields by name. It needs one new import, UnityEngine.EventSystems.

Syncing everywhere means every handler needs the same sync-then-move shape, which is a good moment to stop spelling out the wrap arithmetic eight times. The present lines wrap in two styles. The Left moves use Mathf.Abs(x % 4) and Down uses x % 4 alone, relying on the value never being negative. The lower-index moves take x % 4 and add 4 when the result is below zero. A single wrap helper that always adds 4 to a negative remainder covers both. I also add a small helper for the select call and one that builds the grid name. The grid helper keeps the existing note that the string on the left makes the two ints concatenate rather than add.

The direction of each key stays exactly as it is. Left increments the column, Right decrements it, Up decrements the row, and Down increments it. The comment about Down wrapping 3 to 0 while Up wraps 0 to 3 is still true. Tab still goes to PretvoriVDvojiskiRezultat in mode 1 and PretvoriVDesetiskiRezultat in mode 0, and the addition layout still has no Tab target. The select call still does GameObject.Find followed by GetComponent<InputField>().Select(), so a missing field fails the same way it does today. Changing that is not what this is about.

The one arithmetic difference is for negative stored values, which only the Inspector could produce, since izbranLD is public. With izbranLD at -2, Left gave Mathf.Abs(-1 % 4) = 1 before and now gives 3. The new value is the correct wrap. The comment that called the value never negative no longer applies, because the Abs is gone.

Edge cases in the parser matter. Parsing uses ime[1] - '0', so a letter or any other character gives a value outside 0 to 3 and is rejected, and the length check runs before any index access. "K4" and "K" are ignored. So is "K21" in row mode, which has the wrong length. A name like "K2x" in the grid is ignored too, and in that case neither counter changes, because the row is checked before anything is written. If there is no EventSystem in the scene, the sync does nothing and the counters behave as before.

Timing also needs thought. The sync runs every frame, not only on key frames. After the script itself selects a field, the next frame reads back the same indices, so there is no feedback loop. If a mouse click and an arrow press land in the same frame, the arrow moves from whatever the event system reports as selected at that point. That is the best available answer.

The header comment and the summary on izbranLD both describe the counters as something the script alone keeps. I extend both to say that the indices are first taken from the focused field.

The class name, its public fields, and the fact that it is created as a PremikajFocus component do not change, so the scene setup that adds it keeps working unchanged.

A test should pin down the parser and the wrap. Focus K2 in row mode and press Left, then Right, and expect K3 and then K2. Focus K13 in the grid and press Down, then Up, and expect K10 and then K13. Focus a result field after reaching K2 by keyboard and press Left, and expect K3. Feed names such as "K4", "K21" in row mode, "K2x" in the grid, and an empty selection, and check that the counters are unchanged. For the wrap, -1 should give 3, 4 should give 0, and -5 should give 3.

@@ -2,16 +2,19 @@
  * Moves keyboard focus between input fields named K with the arrow keys, in a layout chosen each
  * frame by GameController.kajDelamo. Value 1 uses a four-by-four grid named by column and row
  * digits; 0 and every other value use a row of four fields, K0 to K3. Tab jumps to a result field
- * in modes 0 and 1 only.
+ * in modes 0 and 1 only. Each frame the indices are first taken from the K field that has focus,
+ * so the arrows move from a field the user clicked rather than from the last keyboard position.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 
 public class PremikajFocus : MonoBehaviour
 {
     /// <summary>
-    /// Current column and row indices, kept in 0 to 3; both start at 0.
+    /// Current column and row indices, kept in 0 to 3; both start at 0. Before the arrows are read
+    /// they are taken from the focused K field; any other selection keeps the last values.
     /// </summary>
     public int izbranLD;
     public int izbranGD;
@@ -38,59 +41,45 @@
 
     private void FocusSestevanje()
     {
+        SinhronizirajIzbiro(false);
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            izbranLD++;
-            // Left moves to the next higher index and wraps 3 to 0; starting from 0 to 3, the
-            // value is never negative here, so Abs changes nothing.
-            izbranLD = Mathf.Abs(izbranLD % 4);
-            GameObject.Find("K" + izbranLD).GetComponent<InputField>().Select();
+            // Left moves to the next higher index and wraps 3 to 0.
+            izbranLD = Ovij(izbranLD + 1);
+            IzberiPolje("K" + izbranLD);
         }
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            izbranLD--;
-            // C# % keeps the dividend's sign, so 0 minus 1 gives -1, and the next step adds 4 to
-            // wrap to 3.
-            izbranLD = izbranLD % 4;
-            if (izbranLD < 0)
-                izbranLD = 4 + izbranLD;
-            GameObject.Find("K" + izbranLD).GetComponent<InputField>().Select();
+            // Right moves to the next lower index and wraps 0 to 3.
+            izbranLD = Ovij(izbranLD - 1);
+            IzberiPolje("K" + izbranLD);
         }
     }
 
     private void FocusPretvarjanjeIzDesetiskega()
     {
+        SinhronizirajIzbiro(true);
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            izbranLD++;
-            izbranLD = Mathf.Abs(izbranLD % 4);
-            // The left operand is a string, so both ints are appended rather than added: column 2
-            // and row 1 give K21.
-            GameObject.Find("K" + izbranLD+izbranGD).GetComponent<InputField>().Select();
+            izbranLD = Ovij(izbranLD + 1);
+            IzberiPolje(ImePoljaVMrezi());
         }
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            izbranLD--;
-            izbranLD = izbranLD % 4;
-            if (izbranLD < 0)
-                izbranLD = 4 + izbranLD;
-            GameObject.Find("K" + izbranLD+izbranGD).GetComponent<InputField>().Select();
+            izbranLD = Ovij(izbranLD - 1);
+            IzberiPolje(ImePoljaVMrezi());
         }
 
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            izbranGD--;
-            izbranGD = izbranGD % 4;
-            if (izbranGD < 0)
-                izbranGD = 4 + izbranGD;
-            GameObject.Find("K" + izbranLD + izbranGD).GetComponent<InputField>().Select();
+            izbranGD = Ovij(izbranGD - 1);
+            IzberiPolje(ImePoljaVMrezi());
         }
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
             // Down wraps row 3 to 0, while Up above wraps row 0 to 3.
-            izbranGD++;
-            izbranGD = izbranGD % 4;
-            GameObject.Find("K" + izbranLD + izbranGD).GetComponent<InputField>().Select();
+            izbranGD = Ovij(izbranGD + 1);
+            IzberiPolje(ImePoljaVMrezi());
         }
         if (Input.GetKeyDown(KeyCode.Tab))
         {
@@ -100,23 +89,73 @@
 
     private void FocusPretvarjanjeIzDvojiskega()
     {
+        SinhronizirajIzbiro(false);
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            izbranLD++;
-            izbranLD = Mathf.Abs(izbranLD % 4);
-            GameObject.Find("K" + izbranLD).GetComponent<InputField>().Select();
+            izbranLD = Ovij(izbranLD + 1);
+            IzberiPolje("K" + izbranLD);
         }
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            izbranLD--;
-            izbranLD = izbranLD % 4;
-            if (izbranLD < 0)
-                izbranLD = 4 + izbranLD;
-            GameObject.Find("K" + izbranLD).GetComponent<InputField>().Select();
+            izbranLD = Ovij(izbranLD - 1);
+            IzberiPolje("K" + izbranLD);
         }
         if (Input.GetKeyDown(KeyCode.Tab))
         {
             GameObject.Find("PretvoriVDesetiskiRezultat").GetComponent<InputField>().Select();
         }
     }
+
+    /// <summary>
+    /// Takes the column, and in the grid also the row, from the field that currently has focus, so
+    /// the arrows move from a field the user clicked. Any other selection, such as a result field
+    /// or nothing at all, leaves the stored indices as they are.
+    /// </summary>
+    private void SinhronizirajIzbiro(bool mreza)
+    {
+        if (EventSystem.current == null)
+            return;
+        GameObject izbran = EventSystem.current.currentSelectedGameObject;
+        if (izbran == null)
+            return;
+        string ime = izbran.name;
+        int dolzina = mreza ? 3 : 2;
+        if (ime.Length != dolzina || ime[0] != 'K')
+            return;
+        int stolpec = ime[1] - '0';
+        if (stolpec < 0 || stolpec > 3)
+            return;
+        if (mreza)
+        {
+            int vrstica = ime[2] - '0';
+            if (vrstica < 0 || vrstica > 3)
+                return;
+            izbranGD = vrstica;
+        }
+        izbranLD = stolpec;
+    }
+
+    /// <summary>
+    /// Wraps any index into 0 to 3. C# % keeps the dividend's sign, so a negative remainder gets 4
+    /// added: -1 becomes 3, while 4 becomes 0.
+    /// </summary>
+    private int Ovij(int indeks)
+    {
+        int ostanek = indeks % 4;
+        if (ostanek < 0)
+            ostanek += 4;
+        return ostanek;
+    }
+
+    private string ImePoljaVMrezi()
+    {
+        // The left operand is a string, so both ints are appended rather than added: column 2
+        // and row 1 give K21.
+        return "K" + izbranLD + izbranGD;
+    }
+
+    private void IzberiPolje(string ime)
+    {
+        GameObject.Find(ime).GetComponent<InputField>().Select();
+    }
 }
